The code that prepares this reader item on first load and opens its settings window repeats itself: the device goes by two names, and type names are written out where the compiler already knows them. State each thing once so the handlers read easily, with behaviour unchanged.

On first load the handler reads DataContext into a local di, copies that into _deviceInformation, and then goes back to di for the DictParancsList lookup. Both names hold the same reference, so a reader has to confirm that they never diverge. The subscription and its removal each wrap UCInfoItem_Loaded in an explicit RoutedEventHandler, which the compiler infers anyway. The settings handler spells the fully qualified window type twice on one line, then sets Owner and ShowInTaskbar as separate statements on the new object.

I keep _deviceInformation as the single name, because the settings handler passes that same field to the window. For the window I use var with an object initializer. A using directive for the device namespace would also shorten the line, but it could bring clashing type names into scope, and inference removes the repetition without that risk. The comment about ownership and exceptions moves above the construction, since it describes the whole sequence.

The details that matter are order and failure. The handler still detaches itself first; a delegate built from the method group equals the one that was attached, so the removal still matches and a second Loaded does nothing here. I keep the as conversion rather than a cast: with a null DataContext, _deviceInformation becomes null and reading DBDevice throws a NullReferenceException, both now and afterwards. For a device whose DBDevice.Id is 7, both forms bind lParancsCount to DictParancsList[7].OC. The lookup through the field relies on it being declared as DeviceInformation, which is probably so, and the build confirms it.

In the settings handler, Owner is still assigned before ShowInTaskbar, and both before Show, all inside the same try, so a failing setter still reaches the catch. A test should pin down that raising Loaded twice binds the count only once, and that the settings window opens with the main window as owner and ShowInTaskbar false.

@@ -25,7 +25,7 @@
             : base()
 		{
 			InitializeComponent();
-			this.Loaded += new RoutedEventHandler(UCInfoItem_Loaded);
+			this.Loaded += UCInfoItem_Loaded;
 		}
 
 		public UCRFIDReader4PinInfoItem(DeviceInformation di)
@@ -41,12 +41,11 @@
 		{
 			// This runs once. DataContext must by now be a DeviceInformation whose DBDevice.Id is
 			// a key in DictParancsList.
-			this.Loaded -= new RoutedEventHandler(UCInfoItem_Loaded);
-			DeviceInformation di = this.DataContext as DeviceInformation;
-			_deviceInformation = di;
+			this.Loaded -= UCInfoItem_Loaded;
+			_deviceInformation = this.DataContext as DeviceInformation;
 
 			// Command Label DataContext
-            lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
+            lParancsCount.DataContext = DataSources.Instance.DictParancsList[_deviceInformation.DBDevice.Id].OC;
 		}
 
 		protected override void bNaplo_Click(object sender, RoutedEventArgs e)
@@ -65,12 +64,14 @@
 		{
 			try
 			{
-				TalsaTix.Devices.RFIDReader4Pin.WindowRFIDReader4PinBeallitas wbeallitas = new TalsaTix.Devices.RFIDReader4Pin.WindowRFIDReader4PinBeallitas(_deviceInformation);
-                // The window is modeless and owned by the main window, so it stays above it and is
-                // kept off the taskbar. Exceptions are logged and shown rather than leaving the
-                // handler.
-                wbeallitas.Owner = App.Current.MainWindow;
-				wbeallitas.ShowInTaskbar = false;
+				// The window is modeless and owned by the main window, so it stays above it and is
+				// kept off the taskbar. Exceptions are logged and shown rather than leaving the
+				// handler.
+				var wbeallitas = new TalsaTix.Devices.RFIDReader4Pin.WindowRFIDReader4PinBeallitas(_deviceInformation)
+				{
+					Owner = App.Current.MainWindow,
+					ShowInTaskbar = false
+				};
 				wbeallitas.Show();
 			}
 			catch (Exception exc)
